After Update, the form names the zone that holds the current GPS fix, but it does nothing else with that knowledge. The user still has to find that city in the list and tap it to see its languages. If no zone holds the fix, the status label keeps whatever it showed before. That could be "GPS Data Searching ..." or a zone from an earlier Update, which is now wrong. When the GPS has a fix, Update should preselect the city the user is standing in. When the fix lies in no zone, it should say so plainly in the current language.

Today the Update handler fetches the city rows and fills listBox_CityName. When FormGPSOrientation.intGPSTrackEnable is 2, it tests every zone of every city against floatLatitudeValue and floatLongitudeValue. Each match overwrites label_GPSOrientationStatus with the city name and the zone name, so the last match in list order wins. Nothing is selected. The comment above the loops says it outright: with no match the label keeps its earlier text. The handler never writes the label in that case.

That earlier text is the real weakness. The button handler clears the three lists but never the status label. Suppose one Update ran while the tracker was in state 1, and the next runs with a fix that falls outside every zone. The label still reads "GPS Data Searching ...". Worse, suppose a previous Update matched a zone and the user has since moved. The label still names the old zone as the current position. Either way the form reports something that is no longer true.

The missing selection is a plain gap in what the loop already knows. It has found the city index i, and that index equals the list index. The loop comment notes this, and the selection handlers rely on it to reach rows index*3. Setting listBox_CityName.SelectedIndex to that index raises listBox_CityName_SelectedValueChanged. That handler already clears and fills the language and zone lists, disables Download and clears the version label. So the user gets exactly the state a tap would give, and no list-filling logic is duplicated. I prefer this to selecting the zone as well. The zone list is disabled and only displays names, and the label already names the zone.

I keep one local, intGPSCityIndex, declared just before the state-2 test and starting at -1. Inside the match branch it takes i, next to the existing label write. The city it ends with therefore belongs to the same last-matching zone the label shows. The label and the selection cannot disagree. After the state-2 block and before Sub_CreatMapsGPSZone, a second test on intGPSTrackEnable == 2 does one of two things. If the index is not -1, it selects the city. Otherwise it writes a localized "outside every zone" message. It follows the pattern of the state 0 and 1 messages: an English default, then a switch over strLanCurrent for "en-US", "zh-TW" and "zh-CN". The selection happens before the ini is rebuilt. The ini work reads only NetCityDataArray and intCityNumber, so the order does not matter to it.

States 0 and 1 are untouched, and so is any other state value, which still leaves the label as it was. A fix lying exactly on a zone border still fails the strict comparisons. It now produces the outside message instead of silence. The same holds when the response held fewer than three lines: intCityNumber is 0, the loops never run, and the message appears. The C# scoping rules allow the new strTemp, because it sits in a block that is a sibling of the earlier ones and not nested in any of them. intGPSCityIndex is a new name at method level, so nothing clashes. Two comments become false and need mending: the loop comment about keeping earlier text, and the file header, which should mention the preselection and the outside message.

An example: two cities, with the fix inside a zone of the second city, index 1. Today the label reads "目前您的位置在：" plus that city and zone, and no city is selected. With the change the label reads the same, listBox_CityName shows index 1 selected, and its languages and zones are listed. Download stays disabled until a language is picked. In a second example, no zone holds the fix and the earlier label read "GPS Data Searching ...". Today that text stays. With the change, under "en-US", it reads "Not inside any map zone!".

The user-visible differences are the preselected city and the new message. Both happen only in tracking state 2. The ini content, the exceptions and the other messages stay as they are.

A test should fill the array with two three-line city groups, set the tracker to state 2 with a fix inside a zone of the second city, and check three things. The selected city index should be 1, the language list count should equal that row's language count, and Download should be disabled. A second case should put the fix exactly on a zone border and check that the label holds the localized outside message and no city is selected.

@@ -3,8 +3,9 @@
  * downloads that package into the application folder and hands it to the device shell to install.
  * The Update handler fills the shared NetCityDataArray with response lines, three per city, and
  * every other handler finds a city's rows at its list index times three. It also rewrites
- * IniCityMapsGPS.ini with every zone and shows which zone holds the current GPS fix. Picking a
- * city fills the language and zone lists. Picking a language shows its version and enables
+ * IniCityMapsGPS.ini with every zone and shows which zone holds the current GPS fix, preselecting
+ * that zone's city, or says that the fix lies outside every zone. Picking a city fills the
+ * language and zone lists. Picking a language shows its version and enables
  * Download only when that entry has a URL.
  */
 using System;
@@ -174,12 +175,13 @@
 				}
 				label_GPSOrientationStatus.Text = strTemp;
 			}
+			// City of the last zone holding the GPS fix; stays -1 when no zone holds it.
+			int intGPSCityIndex = -1;
 			if(FormGPSOrientation.intGPSTrackEnable == 2)
 			{
 				string strTemp = "";
 				// Every zone of every city is tested and each match overwrites the label, so the
-				// last matching zone in list order is shown; with no match the label keeps its
-				// earlier text.
+				// last matching zone in list order is shown and its city is preselected below.
 				for (int i=0;i<intCityNumber;i++)
 				{
 					if(Convert.ToInt32(NetCityDataArray[i*3].ToString().Split(new Char[] {','})[2]) > 0 )
@@ -208,6 +210,7 @@
 										strTemp = "目前您的位置在：";
 										break;
 								}
+								intGPSCityIndex = i;
 								// Remove(0,3) drops the first three characters of the zone name,
 								// so "H_1North Pier" is shown as "North Pier".
 								label_GPSOrientationStatus.Text = strTemp + NetCityDataArray[i*3].ToString().Split(new Char[] {','})[0] + " - " + NetCityDataArray[i*3+2].ToString().Split(new Char[] {';'})[j].Split(new Char[] {','})[0].Remove(0,3);
@@ -222,6 +225,33 @@
 
 
 
+			if(FormGPSOrientation.intGPSTrackEnable == 2)
+			{
+				if(intGPSCityIndex != -1)
+				{
+					// Selecting the city fills its language and zone lists through
+					// listBox_CityName_SelectedValueChanged, as a tap on it would.
+					listBox_CityName.SelectedIndex = intGPSCityIndex;
+				}
+				else
+				{
+					// No zone holds the fix, so a zone from an earlier Update is not left on show.
+					string strTemp = "Not inside any map zone!";
+					switch(strLanCurrent) 
+					{
+						case "en-US":
+							strTemp = "Not inside any map zone!";
+							break;
+						case "zh-TW":
+							strTemp = "目前位置不在任何圖資區域內！";
+							break;
+						case "zh-CN":
+							strTemp = "目前位置不在任何图资区域内！";
+							break;
+					}
+					label_GPSOrientationStatus.Text = strTemp;
+				}
+			}
 			// The ini is rebuilt from the same array after every successful fetch.
 			Sub_CreatMapsGPSZone();
 			button_CheckUpDate.Enabled = true;
